The USB-to-COM scan only looks at Plug and Play entities whose device ID starts with "USB". Some USB serial adapters are listed by their vendor driver under a different bus prefix, such as "FTDIBUS", so their ports never show up in the returned map. Callers need a way to say which device ID prefixes to scan, while a plain call with no arguments behaves exactly as it does today. Null or empty prefixes should be harmless, and a call that names no usable prefix should fall back to the usual "USB" scan.

Today GatherUsbInformation asks WMI for the DeviceID of every Win32_PnPEntity and copies the collection into an ArrayList. For each entry it keeps going only when the ID is non-null and devId.StartsWith("USB") holds. It then invokes GetDeviceProperties and pairs the Data of the entry after DEVPKEY_Device_FriendlyName with the text inside the last parentheses of the friendly name. The "USB" literal is the only thing that decides which devices are looked at, and it is hard-coded in the filter.

That literal is the gap. A device whose ID is built on a driver's own bus enumerator is a Plug and Play entity like any other, and it can carry a friendly name ending in a COM port. Its ID still does not begin with "USB", so the loop skips it before GetDeviceProperties is ever called. The rest of the method is generic, because pairing friendly name and key works the same whatever the ID looks like. Only the entry filter is too narrow.

I make the prefixes a parameter declared as params string[] deviceIdPrefixes. The calls I know of are USBHelper.GatherUsbInformation() with no arguments, in the example program and in the tests. With params they still compile unchanged and receive an empty array. I prefer this to a second overload, because one method keeps one code path and one doc comment. I also prefer it to a single string parameter, because a machine can easily have both kinds of adapter and the caller should get them in one scan. I decide against pushing the filter into the WQL query with LIKE clauses. That would change the query text the method relies on today, and it would need escaping rules for arbitrary prefixes. Filtering in code keeps the query as it is.

Normalisation happens once, before the try block, in a small private helper. It drops null and empty entries and skips repeats. If nothing usable is left, it returns a single "USB". So a call with no arguments, an explicit null, or new[] { "" } all behave like the current code. The helper cannot throw, so it does not matter that it runs outside the catch that turns failures into null. Dropping empty strings matters: StartsWith("") is true for every ID, so an empty prefix would silently turn the filter into "scan everything".

The matching goes into a second private helper. It returns false for a null devId and otherwise tries devId.StartsWith for each prefix in turn. I keep the same StartsWith overload the file uses now, not an ordinal or case-insensitive comparison. That way the default "USB" case decides exactly as before, and any case folding stays the caller's business. One consequence is that "USB" also matches IDs such as "USBSTOR\..." and "USBPRINT\...". The current filter already does this, so I leave it alone and say in the doc that the test is a plain prefix test.

Take two entities, one with ID "USB\VID_1A86&PID_7523\5&2C1F&0&2" and one with ID "FTDIBUS\VID_0403+PID_6001+A1B2C3A\0000". Under the present lines, only the first passes the filter and reaches GetDeviceProperties, and the second is skipped. Calling GatherUsbInformation() with the new lines gives the same result, because the prefixes normalise to "USB". Calling GatherUsbInformation("USB", "FTDIBUS") lets both through. If the second has a friendly name like "USB Serial Port (COM7)" followed by a property entry, the map gains that entry's Data as a key with "COM7" as the value.

Scanning more buses makes key clashes a little more likely. A USB parent and its vendor child could both report a friendly name, although the parent probably does not carry the COM suffix. The existing rule stays: the first key seen wins. Order follows the WMI enumeration, not the order of the prefixes, and I do not promise anything beyond that. The hw_usbs de-duplication is still keyed by the full device ID, so an ID matched by two overlapping prefixes such as "USB" and "USBSTOR" is still processed once.

The rest of the file follows the same purpose. The header comment at the top states that IDs must start with "USB", and the comment next to the filter says the same. Both become false, so both are reworded to speak of the requested prefixes, with "USB" as the default. The XML doc gets a param element explaining the fallback. Nothing else in the loop, the return value or the catch changes.

A test should pin down that a no-argument call, a call with null, and a call with only empty strings give the same dictionary. It should also check that a device outside "USB" shows up only when its prefix is passed. Because the method talks to WMI directly, the prefix helpers are the part that can be checked without hardware. A null ID never matches, "" is ignored, and duplicates collapse. Those cases are what I would want covered first, probably through the public method on a machine with known adapters.

@@ -1,6 +1,7 @@
 /*
  * Uses WMI to map USB devices to their serial-port names. It lists every Plug and Play entity,
- * keeps those whose device ID starts with "USB" and asks each for its device properties. From
+ * keeps those whose device ID starts with one of the requested prefixes ("USB" when none are
+ * given) and asks each for its device properties. From
  * these it pairs the entry that follows the friendly name with the text in the name's last
  * parentheses. Any failure during the scan returns null instead of a partial dictionary.
  */
@@ -17,8 +18,14 @@
         /// <summary>
         /// 获取USB设备名称与COM口的对应（Key:USB端口名称，Values:COM设备名称）
         /// </summary>
-        public static Dictionary<string, string> GatherUsbInformation()
+        /// <param name="deviceIdPrefixes">
+        /// Device ID prefixes to scan, for example "USB" or "FTDIBUS". The test is a plain prefix
+        /// test. Null or empty entries are ignored; when no usable prefix is given, only devices
+        /// whose ID starts with "USB" are scanned.
+        /// </param>
+        public static Dictionary<string, string> GatherUsbInformation(params string[] deviceIdPrefixes)
         {
+            string[] prefixes = NormalizePrefixes(deviceIdPrefixes);
             Dictionary<string, string> info = new Dictionary<string, string>();
             try
             {
@@ -38,8 +45,9 @@
                     if (usb == null) continue;
                     string devId = usb.Properties["DeviceID"].Value as string;
 
-                    // Device IDs that are missing or do not begin with "USB" are skipped.
-                    if (!(devId != null && devId.StartsWith("USB"))) continue;
+                    // Device IDs that are missing or do not begin with one of the requested
+                    // prefixes are skipped.
+                    if (!MatchesAnyPrefix(devId, prefixes)) continue;
                     //如果设备已添加，则跳过
                     if (!hw_usbs.ContainsKey(devId))
                         hw_usbs.Add(devId, new string[8]);
@@ -74,5 +82,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the prefixes to scan for, dropping null, empty and repeated entries and falling
+        /// back to "USB" when nothing usable is left.
+        /// </summary>
+        private static string[] NormalizePrefixes(string[] deviceIdPrefixes)
+        {
+            List<string> prefixes = new List<string>();
+            if (deviceIdPrefixes != null)
+            {
+                foreach (string prefix in deviceIdPrefixes)
+                {
+                    if (string.IsNullOrEmpty(prefix) || prefixes.Contains(prefix)) continue;
+                    prefixes.Add(prefix);
+                }
+            }
+            if (prefixes.Count == 0)
+                prefixes.Add("USB");
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the device ID begins with any of the given prefixes.
+        /// </summary>
+        private static bool MatchesAnyPrefix(string devId, string[] prefixes)
+        {
+            if (devId == null) return false;
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (devId.StartsWith(prefixes[i])) return true;
+            }
+            return false;
+        }
     }
 }
